Saving advanced settings with a communication timeout that is not an integer fails only after the bad value and every other edit have been stored. The caller sees a server error, LC2Proxy is not reinitialised, and every later save fails the same way until the value is corrected.

A save containing such a timeout should be answered with a 400 that names the setting and the value, with nothing stored. Blank timeouts stay acceptable and mean the default. If an unusable timeout is already stored, saving other settings should succeed, using the usual 500 or 3000 milliseconds for it.

PutAdvancedChanges does its work in an unfortunate order. It loops over the submitted settings and hands each one to UpdateSetting, and only then reads the two timeouts back and passes the text to int.Parse. The first moment at which anyone asks whether a timeout is a number is therefore after every write has gone through. The comment above the parsing already admits as much: a stored value that is not an integer throws FormatException once the updates are saved.

Take a request with WakerTimeoutMilliseconds set to "5OO", typed with letters instead of zeros, plus one unrelated setting. Today both are written, int.Parse throws on the waker value, and LC2Proxy.Init is never reached. The caller gets an unhandled exception, most likely shown as a 500, and would reasonably assume that nothing was saved. In fact everything was saved, including the typo.

The damage also outlasts that request. The two timeouts are re-read on every save, whether or not they are part of it. Once "5OO" is stored, a later save that touches only some other setting writes that setting, reads "5OO" back and throws again. So there are two faults to deal with: a bad value can get in, and a bad value that is already in breaks saves that have nothing to do with it.

For the first fault I want the check to sit before the write loop. Rolling back after a failed parse would be the alternative, but it would mean remembering the old value of each setting and writing them all back, and those writes could fail in turn. Looking at the submitted array first is simpler and gives a clear promise: if a timeout in the request is refused, no UpdateSetting call has happened. BadRequest suits the case, because the fault lies in what was sent, and its text can name the setting and repeat the value so that the typo is easy to find.

For the second fault, checking the input is not enough, since a value may already be stored from an earlier save or may have been put there by some other route. Refusing the request would be wrong, because the person saving an unrelated setting did nothing wrong and may not know about the timeout. The code already has an answer for a missing timeout, namely 500 for the waker and 3000 for the command. Using the same numbers for an unreadable one lets the save finish and LC2Proxy be reinitialised with sane values. The cost is that a bad stored value no longer announces itself, which I accept, because the check on the way in now stops this action from storing new ones.

Blank values need a deliberate decision. Clearing a timeout is a natural way to say "use the default", and depending on how the provider treats an empty value, that may even work today. I don't want to start refusing it. So null, empty and whitespace-only values pass the check and are stored as sent, and when they are read back they either come out as the default from GetSetting or fail to parse and become the default anyway. Both routes end at 500 or 3000.

The test for "is an integer" should accept exactly what int.Parse accepts now, so that no value that works today is turned away. int.TryParse without extra arguments uses the same number style and culture, so " 750 " with spaces still passes. A value such as "99999999999" is made only of digits but does not fit an int; today it raises OverflowException after the writes, and now it is refused up front. That is why the message speaks of a valid number of milliseconds and not of a whole number. Zero and negative values parse today and keep passing; whether LC2Proxy copes with them is a separate question that I leave alone.

A setting counts as a timeout only if both its owner and its name match, compared exactly. Another owner could have a setting with the same name and a different meaning, and that must not be checked. The provider may ignore case when it looks up a key, which I have not confirmed; if it does, a differently cased key could slip past the check, but the fallback on reading still keeps the save from failing. Because the owner and the names are now needed both for checking and for reading, I give them constants, and the defaults too, so the two sides cannot drift apart.

The check goes after the GetRestartRequired call, not before it. That call already runs ahead of any write, so whatever it throws today for a malformed entry it still throws first, and the order of those failures does not move. The header comment and the comment above the timeout reads both describe the old behaviour, so they have to be rewritten along with the code.

Tests with a fake provider should pin a few things. A request with "5OO" and an unrelated setting gives a bad request and no UpdateSetting calls, wherever the bad entry stands in the array. A request with "750" is stored and answered with Ok. A blank timeout is stored and answered with Ok. With "abc" already stored for CmdTimeoutMilliseconds, saving something else gives Ok. Checking that Init then receives 3000 is harder, since it is a static call, so that part probably needs a look by hand.

@@ -1,8 +1,10 @@
 /*
  * Exposes the agent's settings under api/geonet/settings: listing them, listing them sorted for
- * the advanced view, and saving edits. Saving writes each setting through the settings provider
- * and then re-reads the two communication timeouts, so LC2Proxy is reinitialised with whatever
- * values are now stored. The parameterless constructor leaves both dependencies null.
+ * the advanced view, and saving edits. Saving first checks the two communication timeouts among
+ * the edits and refuses the whole request if one is neither blank nor an integer. Otherwise it
+ * writes each setting through the settings provider and re-reads both timeouts, so LC2Proxy is
+ * reinitialised with the stored values, or with the defaults where those are unusable. The
+ * parameterless constructor leaves both dependencies null.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,12 @@
     [RoutePrefix("api/geonet/settings")]
     public class SettingsController : ApiController
     {
+        const string CommOwner = "GK_LC_Lib.SimplifiedComm";
+        const string WakerTimeoutSetting = "WakerTimeoutMilliseconds";
+        const string CmdTimeoutSetting = "CmdTimeoutMilliseconds";
+        const int DefaultWakerTimeoutMilliseconds = 500;
+        const int DefaultCmdTimeoutMilliseconds = 3000;
+
         readonly ISettingsProvider _settingsProvider;
         readonly IGeoNetSensorNetworkInfoRepository _geoNetworkInfoRepository;
 
@@ -44,20 +52,32 @@
             return _settingsProvider.GetAllSettings().OrderBy(s => s.Owner).ThenBy(s => s.AppSetting).ToArray(); 
         }
 
+        /// <summary>
+        /// Saves the edited settings and reinitialises LC2Proxy with the stored timeouts. Answers
+        /// 400 and saves nothing when a submitted timeout is neither blank nor an integer.
+        /// </summary>
         [Route("updateadvancedsettings")]
         public IHttpActionResult PutAdvancedChanges(Setting[] settings)
         {
             bool restartRequired = GetRestartRequired(settings);
+            // Checked before the first write, so a refused request leaves every setting as it was.
+            foreach (Setting set in settings)
+            {
+                if (IsInvalidTimeout(set))
+                {
+                    return BadRequest(string.Format("{0} value '{1}' is not a valid number of milliseconds.", set.AppSetting, set.Value));
+                }
+            }
+
             foreach (var set in settings)
             {
                 _settingsProvider.UpdateSetting(set.Owner, set.AppSetting, set.Value);
             }
 
-            // Falls back to 500 and 3000 milliseconds when unset; a stored value that is not an
-            // integer makes int.Parse throw FormatException after the updates above are already
-            // saved.
-            int wakerTimeoutMilliseconds = int.Parse(_settingsProvider.GetSetting("GK_LC_Lib.SimplifiedComm", "WakerTimeoutMilliseconds", "500"));
-            int cmdTimeoutMilliseconds = int.Parse(_settingsProvider.GetSetting("GK_LC_Lib.SimplifiedComm", "CmdTimeoutMilliseconds", "3000"));
+            // A timeout that is unset, or stored as something other than an integer, falls back to
+            // its default, so it cannot fail the request after the updates above are saved.
+            int wakerTimeoutMilliseconds = ReadTimeout(WakerTimeoutSetting, DefaultWakerTimeoutMilliseconds);
+            int cmdTimeoutMilliseconds = ReadTimeout(CmdTimeoutSetting, DefaultCmdTimeoutMilliseconds);
             GK_LC_Lib.LC2Proxy.Init(wakerTimeoutMilliseconds, cmdTimeoutMilliseconds);
 
             return Ok();
@@ -80,6 +100,31 @@
             return restartRequired;
         }
 
+        /// <summary>
+        /// True when the setting is one of the two communication timeouts and its value is neither
+        /// blank nor an integer.
+        /// </summary>
+        static bool IsInvalidTimeout(Setting set)
+        {
+            if (set.Owner != CommOwner || (set.AppSetting != WakerTimeoutSetting && set.AppSetting != CmdTimeoutSetting))
+            {
+                return false;
+            }
+
+            int milliseconds;
+            return !string.IsNullOrWhiteSpace(set.Value) && !int.TryParse(set.Value, out milliseconds);
+        }
+
+        /// <summary>
+        /// Reads a stored timeout, giving the default when it is unset or not an integer.
+        /// </summary>
+        int ReadTimeout(string appSetting, int defaultMilliseconds)
+        {
+            string stored = _settingsProvider.GetSetting(CommOwner, appSetting, defaultMilliseconds.ToString());
+            int milliseconds;
+            return int.TryParse(stored, out milliseconds) ? milliseconds : defaultMilliseconds;
+        }
+
         [Route("")]
         public IHttpActionResult Post(Setting[] settings)
         {
